TOUggregationObject can only say what the values for a key add up to, or what the largest one is. It cannot say what the typical level was. Dividing the total afterwards does not work, because nothing records how many values came in or how much time they covered. Callers should be able to ask for the average per key, for one key or for all of them. It should be weighted by the hour factor where one was given, and be NaN when there is nothing to average. Existing totals and maxima must stay exactly as they are.

The object boils everything fed to it down to one double per key. The header describes this: SetValue either sums or keeps the largest, and AddToAggregation always sums. Once a value has gone in, only the combined figure survives. A caller who wants the mean level next to the total or the peak has no second number to divide by, and it cannot be recovered from Aggregations later.

The hour factor makes the gap worse. The double overload scales the value before combining it, and its own comment gives the case: 500 with a factor of 0.25 adds 125. That turns a level held for a quarter of an hour into an amount. To get back to a level I need the time covered, and hourFactor is dropped as soon as newValue has been computed. Even a caller that counted its own calls would get the wrong answer whenever the factors differ.

So the right average is a weighted one: the sum of value times factor, divided by the sum of factors. Where no factor exists, as in the FENROBEXValue&lt;float&gt; overload and AddToAggregation, the weight is 1, and the result is the ordinary mean. The hourFactor parameter already defaults to 1.0, so a caller that leaves it out gets the same treatment, and all three entry points can share one private helper.

Take one key that receives 500 with a factor of 0.25 and then 300 with a factor of 0.75, both with Sum. Today the object ends up with 125 plus 225, so 350, and nothing else. With the new bookkeeping the weighted total is 350 and the weight is 1, so the average is 350, while a plain count would have given 400. Another key that gets 500 and then 300, each with 0.25, has an aggregation of 200. Its average is 200 divided by 0.5, which is 400, a figure nobody can derive today from the 200 alone.

The obvious shortcut is to store only the weights and divide the entry in Aggregations by them. I decide against it for two reasons. With MaxValue the entry is a maximum, so dividing it by a weight means nothing. Aggregations is also a public dictionary that other code can write to directly, and then the entry and the weight would no longer belong together. A separate weighted total next to the weight avoids both, at the cost of two more small dictionaries per object.

Another route would be an average member in SetValueMethod. That enum is defined elsewhere, and a method choice would force a caller to pick between the average and the total or peak. Collecting the average alongside, whatever method is passed, lets one pass over the data yield the peak and the mean together, which is the pairing I expect to be most useful for load figures. It also means the switch statements need no new branch.

For the double overload I hand the helper the unscaled baseValue together with hourFactor, not newValue. Passing newValue with the factor as weight would apply the factor twice: the single reading of 500 at 0.25 would average to 125 where it should give 500. The helper does the multiplication itself, so its total for Sum calls matches what the overload adds.

NaN needs care. The comment on the double overload says the check is made on the unscaled value, but in the float overload no such test stands between reading parsedValue.Value and the switch. The header's claim that NaN inputs are skipped therefore looks too generous for that path. Changing what is summed there would alter existing results, so I leave it alone. The helper tests for NaN itself, so one bad float reading cannot spoil the average for its key.

Then there is the question of what to return when there is nothing to divide by. That happens for a key that never received a value, and for one that only received values with a factor of 0. Returning 0 would look like a genuine level, so GetAverage returns NaN, which this object already treats as the absence of a value on input. GetAverages, which builds a dictionary of the same shape as Aggregations, leaves such keys out, so a consumer that walks it does not have to filter.

The keys of the two results can differ. A missing key leaves sum at 0, so with MaxValue a negative first reading probably never gets an entry in Aggregations, yet it is a real reading and belongs in the mean. I keep it in the average and say so in the comment on GetAverages. Values that someone writes straight into Aggregations are not averaged either, and the header should state that plainly, because the object has no way to notice them.

Compatibility is straightforward. No signature changes, Aggregations is still filled by the same statements, and the helper only touches its own two dictionaries. EnergyChartUtils loops over a collection of these objects with foreach, and that keeps compiling and reading the same data. The new dictionaries are initialised where they are declared, so both ways of constructing the object get them without further work in either constructor.

Tests should pin down the unequal-factor case above, with 350 both as the aggregation and as the average, since that is where a plain count goes wrong. A second should feed 500 and 300 with MaxValue and the default factor, expecting 500 in Aggregations and 400 as the average. Others should cover a NaN float input next to a good one, an unknown key, and a key fed only with a factor of 0: NaN from GetAverage for the last two, and no entry for either in GetAverages. One more should mix AddToAggregation with SetValue on the same key to show that they share one average.

@@ -3,7 +3,9 @@
  * key. One constructor sets TimeStamp and the other sets GroupedBy, so the property not set stays
  * null. Callers feed values through SetValue, which either sums them or keeps the largest per key,
  * or through AddToAggregation, which always sums. NaN inputs are skipped. Currency and the
- * currency flag are only stored.
+ * currency flag are only stored. Every value fed in also counts towards an average per key,
+ * weighted by the hour factor or by 1 where there is none; GetAverage and GetAverages return it.
+ * Values written straight into Aggregations are not part of that average.
  */
 using FENROBEX.Client.EnergyModule.Data.Enums;
 using FENROBEX.Data.Common.Values;
@@ -16,6 +18,12 @@
 {
     internal class TOUggregationObject
     {
+        // Kept apart from Aggregations, whose entries may be maxima and can be replaced by callers.
+        private readonly Dictionary<Tuple<Guid, int, string>, double> _averageTotals =
+            new Dictionary<Tuple<Guid, int, string>, double>();
+        private readonly Dictionary<Tuple<Guid, int, string>, double> _averageWeights =
+            new Dictionary<Tuple<Guid, int, string>, double>();
+
         public TOUggregationObject(PQZDateTime timeStamp, bool isCurrency = false)
         {
             TimeStamp = timeStamp;
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Only FENROBEXValue&lt;float&gt; inputs count; any other value type is ignored.
+        /// Each input has a weight of 1 in the average, whatever the method.
         /// </summary>
         internal void SetValue(Tuple<Guid, int, string> aggregationKey, BaseValue baseValue, SetValueMethod method)
         {
@@ -49,6 +58,7 @@
                 // A missing key leaves sum at 0, so the first Sum stores the value itself.
                 Aggregations.TryGetValue(aggregationKey, out sum);
                 var newValue = parsedValue.Value;
+                AddToAverage(aggregationKey, newValue, 1d);
                 // Any method other than Sum or MaxValue leaves Aggregations unchanged.
                 switch (method)
                 {
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Scales the value by hourFactor before combining it, so 500 with a factor of 0.25 adds
-        /// 125; the NaN check is made on the unscaled value.
+        /// 125; the NaN check is made on the unscaled value. The average takes the unscaled value
+        /// with hourFactor as its weight, so that single input averages to 500, whatever the method.
         /// </summary>
         internal void SetValue(Tuple<Guid, int, string> aggregationKey, double baseValue, SetValueMethod method, double hourFactor = 1.0d)
         {
@@ -80,6 +91,8 @@
                 var sum = 0d;
                 Aggregations.TryGetValue(aggregationKey, out sum);
                 var newValue = baseValue * hourFactor;
+                // The unscaled value goes in here, as the helper applies the factor itself.
+                AddToAverage(aggregationKey, baseValue, hourFactor);
                 switch (method)
                 {
                     case (SetValueMethod.Sum):
@@ -109,6 +122,54 @@
                 var sum = 0d;
                 Aggregations.TryGetValue(aggregationKey, out sum);
                 Aggregations[aggregationKey] = sum + value;
+                AddToAverage(aggregationKey, value, 1d);
+            }
+        }
+
+        /// <summary>
+        /// Weighted mean of the values fed in for the key: 500 with a factor of 0.25 and 300 with a
+        /// factor of 0.75 give 350. Returns NaN when there is nothing to average.
+        /// </summary>
+        internal double GetAverage(Tuple<Guid, int, string> aggregationKey)
+        {
+            var weight = 0d;
+            // The weight is also 0 for a key that only received values with an hourFactor of 0.
+            if (!_averageWeights.TryGetValue(aggregationKey, out weight) || weight == 0d)
+            {
+                return double.NaN;
+            }
+            return _averageTotals[aggregationKey] / weight;
+        }
+
+        /// <summary>
+        /// The averages of all keys that have one, in a new dictionary. It can hold keys that
+        /// Aggregations lacks, because MaxValue stores only values above 0.
+        /// </summary>
+        internal Dictionary<Tuple<Guid, int, string>, double> GetAverages()
+        {
+            var averages = new Dictionary<Tuple<Guid, int, string>, double>();
+            foreach (var aggregationKey in _averageWeights.Keys)
+            {
+                var average = GetAverage(aggregationKey);
+                if (!double.IsNaN(average))
+                {
+                    averages[aggregationKey] = average;
+                }
+            }
+            return averages;
+        }
+
+        private void AddToAverage(Tuple<Guid, int, string> aggregationKey, double value, double weight)
+        {
+            // Checked here as well, because the float overload of SetValue lets NaN through.
+            if (!double.IsNaN(value))
+            {
+                var total = 0d;
+                var totalWeight = 0d;
+                _averageTotals.TryGetValue(aggregationKey, out total);
+                _averageWeights.TryGetValue(aggregationKey, out totalWeight);
+                _averageTotals[aggregationKey] = total + value * weight;
+                _averageWeights[aggregationKey] = totalWeight + weight;
             }
         }
     }
